The player's helicopter fails silently or crashes when the scene is not set up the way it expects. If the rocket aim camera is missing, pressing the bomb button throws after a bomb has already been spent. A missing HUD or result screen throws, which leaves the mission stuck. A helicopter without health can never lose, and nothing says so. A negative bomb capacity from the workshop shows up as a negative bomb count. Each of these cases should give a clear message that names what is wrong. The bomb should be kept when it cannot be aimed.

Most of this class assumes that other objects are present in the scene. It does not check for them, and when one is missing the only sign is a NullReferenceException thrown from somewhere inside it. `DropBomb` shows this most clearly. It first decrements `bombCount`. It then calls `FindObjectOfType<HUDHandler>().updateBombText()`, and only after that does it look up `FindObjectOfType<NewCameraController>().AmosArray[2]` to get the aim. If the camera controller is absent, the player loses a bomb and the method throws. If the HUD is absent, it throws even earlier, and still after the bomb is spent. Nothing in either case tells whoever is looking at the console which object is missing.

The fix in `DropBomb` is mostly about order. I want to resolve the aim first: find the `NewCameraController` and read `AmosArray[2]`. If the controller is missing, or that aim slot holds no transform, I report an error that names `AmosArray[2]`, says the bomb is kept, and return before `bombCount` changes. Only then is the bomb spent. A bomb that cannot be aimed has not really been dropped, so keeping it is the honest result. It also means a scene that is missing its camera does not drain the player's stock one press at a time.

The HUD is a different kind of problem. A missing `HUDHandler` only means the displayed count goes stale, and the bomb itself still works. So that case gets a warning and the drop carries on. Aborting the drop would punish the player for a display problem. I leave a raycast miss as it is: the bomb is spent and nothing is hit. Aiming at empty sky is a normal gameplay outcome, not a setup error, and changing it would change what the bomb button means.

Here are two presses with `bombCount` at 2. With no camera controller in the scene, the current code leaves `bombCount` at 1, updates the HUD, and then throws on the camera lookup. The new code leaves `bombCount` at 2, logs the error, and returns. With a camera but no HUD, the current code sets `bombCount` to 1 and throws before raycasting. The new code sets it to 1, warns about the stale display, and still raycasts and applies the blast.

`EndMission` has the same weakness at a worse moment. It sets `missionOver` and then calls `FindObjectOfType<UIManager>().GotoFailComplete(...)` directly. Without a `UIManager`, the end of the mission throws, and because `missionOver` is already true it never tries again. I look the UI up first. If it is missing, I log an error that says whether the mission was won or failed and that no result screen can be shown, then return. I keep `missionOver = true` before the check on purpose. Otherwise `Update` would call `EndMission` again every frame and repeat the same error endlessly.

`Update` only fails the mission when `GetComponent<HealthController>()` is non-null and its health reaches zero. A helicopter without a `HealthController` therefore never loses, and no message ever says so. Checking every frame would be noise. So `Awake` checks once, after the existing resets and `RefillBombs`, and logs that the mission can only be won, never failed. Gameplay does not change; the misconfiguration just becomes visible.

`RefillBombs` copies `WorkshopUIManager.GetBombCapacity()` straight into `bombCount`. A negative capacity would give a negative count, and the HUD would display it, since the HUD probably just prints `GetBombCount()`. I clamp to zero and log an error that quotes the value. Since `GetBombCount` is public, callers would see 0 instead of the negative number in that case. `AreBombsFull` still answers true, because 0 is at least any negative capacity. `HasBombs` reads the capacity directly and is unaffected. Valid capacities pass through unchanged, so the pause screen checks and the tutorial count set by `SetBombCountForTutorial` behave exactly as before.

`bombBlastRadius` is a public inspector field. A zero or negative value makes `Physics.OverlapSphere` find nothing, so every bomb lands without effect and nothing explains why. An `OnValidate` warning that shows the value catches this in the editor, where the field gets set. Clamping the radius silently would hide a designer's mistake, so I only warn. I also extend the comment above `DropBomb` to say that a bomb is spent only once there is an aim, so it stays true.

For tests, I would pin down that `DropBomb` with no `NewCameraController` leaves `GetBombCount()` unchanged and does not throw. A second test should check that a missing `HUDHandler` still reduces the count by exactly one. It is also worth checking that a negative workshop capacity gives a count of 0 after `RefillBombs`, and that `EndMission` without a `UIManager` runs once and does not throw on later frames.

@@ -19,6 +19,15 @@
 		Constants.currentCash = 0;
 		Constants.currentCoin = 0;
 		RefillBombs();
+		if (GetComponent<HealthController>() == null) {
+			Debug.LogError("PlayerEntity on " + name + " has no HealthController: the mission can only be won, never failed.");
+		}
+	}
+
+	void OnValidate () {
+		if (bombBlastRadius <= 0f) {
+			Debug.LogWarning("PlayerEntity.bombBlastRadius is " + bombBlastRadius + "; a bomb with no blast radius hits nothing.");
+		}
 	}
 
 	void Update () {
@@ -35,9 +44,14 @@
 
 	void EndMission (bool won) {
 		missionOver = true;
+		UIManager ui = FindObjectOfType<UIManager>();
+		if (ui == null) {
+			Debug.LogError("PlayerEntity: mission " + (won ? "won" : "failed") + " but there is no UIManager in the scene to show the result screen.");
+			return;
+		}
 		Scorecard score = Scorecard.GetInstance();
 		RewardSystem reward = RewardSystem.GetInstance();
-		FindObjectOfType<UIManager>().GotoFailComplete(reward.GetMissionScore(won), score.GetDestructionScore(),
+		ui.GotoFailComplete(reward.GetMissionScore(won), score.GetDestructionScore(),
 			Constants.currentCash, 0, score.GetXP(), Constants.currentCoin, reward.GetCashReward(won),
 			won ? FailCompleteUIManager.WinFailContext.WIN : FailCompleteUIManager.WinFailContext.FAIL);
 	}
@@ -56,7 +70,12 @@
 	}
 
 	public void RefillBombs () {
-		bombCount = WorkshopUIManager.GetBombCapacity();
+		int capacity = WorkshopUIManager.GetBombCapacity();
+		if (capacity < 0) {
+			Debug.LogError("PlayerEntity: bomb capacity " + capacity + " from the workshop is negative; refilling to 0 bombs.");
+			capacity = 0;
+		}
+		bombCount = capacity;
 	}
 
 	public void SetBombCountForTutorial () {
@@ -65,11 +84,22 @@
 
 	// The bomb button: the bomb lands on the first collider along the aim the rockets are fired on,
 	// and its blast hurts every HealthController but the player's, and the boss parts.
+	// A bomb is only spent once there is an aim to drop it along.
 	public void DropBomb () {
 		if (bombCount <= 0) return;
+		NewCameraController cameraController = FindObjectOfType<NewCameraController>();
+		if (cameraController == null || cameraController.AmosArray[2] == null) {
+			Debug.LogError("PlayerEntity: cannot drop a bomb, there is no NewCameraController with a rocket aim at AmosArray[2]; the bomb is kept.");
+			return;
+		}
+		Transform aim = cameraController.AmosArray[2];
 		bombCount--;
-		FindObjectOfType<HUDHandler>().updateBombText();
-		Transform aim = FindObjectOfType<NewCameraController>().AmosArray[2];
+		HUDHandler hud = FindObjectOfType<HUDHandler>();
+		if (hud != null) {
+			hud.updateBombText();
+		} else {
+			Debug.LogWarning("PlayerEntity: there is no HUDHandler in the scene, the bomb count shown is not updated.");
+		}
 		RaycastHit hit;
 		if (!Physics.Raycast(aim.position, aim.forward, out hit, Mathf.Infinity)) return;
 		HealthController own = GetComponent<HealthController>();
